The seconds shown on the countdown timer drift away from the time really left. A number can stay up for most of a second after it stops being true, and now and then one is skipped, so the label jumps from 5 to 3. Each whole second should appear once, promptly when it is reached, however long the countdown runs. Expiry and cancelling should behave as they do now.

The label is the time left truncated to whole seconds, so it should change at the moment the remaining time drops below a whole number. The loop takes no account of that moment. It waits a fixed 1000 ms, then reads the clock, queues the label and waits another 1000 ms. Two faults follow. The refreshes land wherever the countdown happened to start within a second, so the label can be stale for almost a second. And a delay normally finishes slightly late, with each round starting only after the previous one, so the lateness adds up until a refresh steps over a whole second.

Take 5.010 s left and a wait that overruns by 15 ms. The label starts at "5", the next refresh happens with 3.995 s left, and it shows "3"; "4" never appears. A longer countdown gets there as well: from 60.5 s with the same overrun on every round, the 33rd refresh sees 27.005 s and the 34th sees 25.990 s, so "26" is lost. If I instead wait only for the rest of the current second, the first case waits 11 ms, wakes with about 4.984 s left and shows "4", then waits 985 ms and shows "3" at about 3.984 s. Each wait is worked out from the expiration time again, so lateness no longer accumulates.

The simplest alternative is a shorter fixed interval, say 100 ms. That hides the skipping but wakes the device and queues main-thread work ten times as often, mostly to set the same text, and the label is still late by up to the interval. Computing the wait keeps roughly one refresh per second. The remaining time's millisecond part gives the distance to the boundary, and I add one millisecond because at exactly 4.000 s the truncated label is still "4". The result is always between 1 and 1000. If the clock says the time is up but the token has not cancelled yet, I fall back to a full second so the loop does not spin; the token cuts that wait short.

The order inside the loop matters too. The background task may start just after a boundary that the initial label was computed before, so the loop has to refresh the label before its first wait as well as after later ones. The wait also has to be computed before the label: if a boundary falls between the two clock readings, the label is already the lower number and the short wait merely leads to a harmless repeat. The other way round, the label would keep the old number and the wait would run on past the next one. The cancellation check then sits directly after the wait, so a cancellation noticed there stops the loop before another label is queued.

The negotiation flow builds this timer with an expiration time and an expiry action and calls CancelTimer on it; neither signature changes, and cancellation still ends the loop by throwing. A test should pin down the wait for 5.010 s left (11 ms), for exactly 4 s left (1 ms) and for a time already past (1000 ms), and check that a countdown of a few seconds yields every number down to "0" without a gap. That probably needs a controllable clock, since the code reads DateTime.UtcNow directly, so a timed run with some tolerance may have to do.

@@ -83,6 +83,21 @@
             return ((int) (expirationTimeUtc - now).TotalSeconds).ToString();
         }
 
+        private static int GetMillisecondsUntilLabelChange(DateTime expirationTimeUtc)
+        {
+            const int fullSecondMilliseconds = 1000;
+            TimeSpan timeLeft = expirationTimeUtc - DateTime.UtcNow;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                // The label stays at "0" from here on. A full second keeps the loop from spinning
+                // until the token cancels.
+                return fullSecondMilliseconds;
+            }
+            // The label drops once the time left is below a whole second, hence the extra
+            // millisecond: with 5.010 s left this is 11, with exactly 4 s left it is 1.
+            return timeLeft.Milliseconds + 1;
+        }
+
         private async Task SetUpTimerUpdates(DateTime expirationTimeUtc, CancellationTokenSource cancellationTokenSource, Action onTimerExpired)
         {
             CancellationToken ct = cancellationTokenSource.Token;
@@ -94,23 +109,26 @@
                 // started, for example when a zero delay expired immediately.
                 ct.ThrowIfCancellationRequested();
 
-                const int delayMilliseconds = 1000;
                 bool moreToDo = true;
                 // moreToDo never changes, so the loop ends only through cancellation: either the
                 // delay below throws or the explicit check does.
                 while (moreToDo) 
                 {
-                    // Passing the token makes the wait throw as soon as the token cancels, so the
-                    // loop can end in the middle of a delay.
-                    await Task.Delay(delayMilliseconds, cancellationTokenSource.Token);
+                    // Worked out anew each round, so late wake-ups do not add up. Read before the
+                    // label: if a second passes in between, the next wait is short and no number
+                    // is skipped.
+                    int delayMilliseconds = GetMillisecondsUntilLabelChange(expirationTimeUtc);
                     string secondsLabel = CreateSecondsLabel(expirationTimeUtc);
                     
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         SecondsLabel = secondsLabel;
                     });
-                    // Catches a cancellation that lands just after a delay completes, once the new
-                    // label has already been queued.
+                    // Passing the token makes the wait throw as soon as the token cancels, so the
+                    // loop can end in the middle of a delay.
+                    await Task.Delay(delayMilliseconds, cancellationTokenSource.Token);
+                    // Catches a cancellation that lands just after a delay completes, before
+                    // another label is queued.
                     if (ct.IsCancellationRequested) 
                     {
                         ct.ThrowIfCancellationRequested();
